The order type ignore window lists every order type the terminal reports as one long checkbox list sorted by name. When there are many types, finding the one to tick means scrolling the whole list. The window should have a search box that narrows the visible list to types whose name contains the typed text, ignoring case, plus a way to clear the search. Narrowing the view must not change what gets saved. Types hidden by the search keep their checked state, and Save still writes the ignore list from every type.

Today the view model fills a SourceList with one checkbox model per order type from the operation service. A DynamicData pipeline connects that list, sorts it by Name and binds it into OrderTypeListBindable, which is what the window shows. Nothing between Connect and Sort narrows the set, so the user always sees every type. On a terminal with many order types, picking the few to ignore turns into scrolling and scanning.

The class already has a [Reactive] string property, NewSourceText, that is set to an empty string and never read. I won't reuse it for the search. Its name says something else, and the view's XAML may already bind it for another purpose. Repurposing it is guesswork, so I'll add a separate reactive SearchText property, initialised to string.Empty in the same place NewSourceText is.

The natural place for the narrowing is the existing pipeline. DynamicData's list Filter has an overload that takes an IObservable of predicates and re-evaluates the whole source each time a new predicate arrives. I can feed it with this.WhenAnyValue(x => x.SearchText) projected through a small static method that builds a predicate from the text. That keeps the bound collection in step with both the source and the query without any manual add or remove code. Putting Filter before Sort means only the visible items get sorted.

Another way would be to filter in the view with a CollectionViewSource, or to rebuild OrderTypeListBindable by hand on each keystroke. The first moves logic out of the view model where the rest of the list handling lives. The second duplicates what the pipeline already does. The observable-predicate Filter fits the code that is already there.

The predicate builder treats a null, empty or whitespace-only query as "show everything" and returns a predicate that is always true. Otherwise it trims the query and keeps items whose Name contains it, using IndexOf with StringComparison.CurrentCultureIgnoreCase so Cyrillic names match regardless of case. A null Name never matches a non-empty query instead of throwing. WhenAnyValue emits the current value on subscription, and SearchText is already empty at that point. So the first predicate shows everything, and the initial AddRange flows through unchanged, as the existing comment about connecting before AddRange expects.

Suppose the source holds "Доставка", "Зал" and "Самовывоз". Today the bound collection always has all three, in that sorted order. With the new lines and SearchText empty, it still has all three. Once SearchText is "сам", only "Самовывоз" remains, because the match ignores case. If SearchText is "  зал ", it is trimmed to "зал" and only "Зал" remains. Setting SearchText back to empty brings all three back in sorted order.

Save already reads OrderTypeList.Items, the source list, rather than the bindable view. That becomes important now. If "Доставка" is checked and the user then searches "сам", the saved ignore list must still contain Доставка's ID. Save needs no code change, but its comment says IDs come from the source list "not the name-sorted view". I'll widen that to say the view is filtered as well as sorted, and that types hidden by the search keep their state. I'll also add a sentence to the header comment describing the search.

For clearing the search I'll add a ClearSearchCommand that sets SearchText to string.Empty. Its ThrownExceptions goes into the same CompositeDisposable with a Russian log message, matching the other two commands, so Close disposes it along with them. This adds a public command and property. Existing callers construct the view model with the same six arguments and use OrderTypeList, Items and SaveCommand exactly as before, so nothing they rely on changes.

There are a few edge cases. A search can remove more than 25 items in one change set, so the Bind threshold of 25 will then reset the bound collection instead of updating it item by item. That is fine, and the existing comment stays true. WhenAnyValue fires on the thread that sets SearchText. The binding sets it from the UI thread, so the filtered change sets reach the bound collection on the UI thread as they do now. A checkbox toggled while filtered changes the shared model instance, so clearing the search shows it checked. The pipeline's subscription is not kept, as before, and its lifetime stays tied to the view model.

A test should build the view model over order types like the ones above, set SearchText to "сам" and assert that OrderTypeListBindable holds only "Самовывоз". It should then clear the search through the command and assert all three are back in name order. A second case should check one type, filter it out of view, run SaveCommand, and assert that the saved OrderTypeIgnoreIds still contains that type's ID.

@@ -3,7 +3,9 @@
  * is already in the config's ignore list. A DynamicData pipeline keeps a bindable copy of the
  * source list sorted by name for the view. Save turns the checked items into the new ignore list
  * on the caller's config, persists it through the configuration service, notifies the callback and
- * closes the window. Command errors are logged until Close disposes those subscriptions.
+ * closes the window. A search text narrows the visible list to names containing it (case is
+ * ignored); hidden items keep their checked state and are still saved. Command errors are logged
+ * until Close disposes those subscriptions.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,8 @@
 		[Reactive]
 		public string NewSourceText { get; set; }
 		[Reactive]
+		public string SearchText { get; set; }
+		[Reactive]
 		public SourceList<OrderTypeCheckboxModel> OrderTypeList { get; set; }
 		[Reactive]
 		public IObservableCollection<OrderTypeCheckboxModel> OrderTypeListBindable { get; set; }
@@ -63,14 +67,21 @@
 			HostScreen = screen;
 
 			NewSourceText = string.Empty;
+			SearchText = string.Empty;
 			OrderTypeList = new SourceList<OrderTypeCheckboxModel>();
 			OrderTypeListBindable = new ObservableCollectionExtended<OrderTypeCheckboxModel>();
+			
+			// Every change of SearchText produces a new predicate, and the filter re-evaluates
+			// the whole source list with it. The initial empty text shows every order type.
+			var nameFilter = this.WhenAnyValue(x => x.SearchText)
+				.Select(BuildNameFilter);
 			
 			// The pipeline is connected before AddRange so the initial items flow into the
 			// bindable collection. When one change set exceeds 25 changes, the bound collection is
 			// reset instead of being updated item by item.
 			OrderTypeList
 				.Connect()
+				.Filter(nameFilter)
 				.Sort(SortExpressionComparer<OrderTypeCheckboxModel>.Ascending(prodGroup => prodGroup.Name))
 				.Bind(OrderTypeListBindable, 25)
 				.Subscribe();
@@ -88,6 +99,7 @@
 			
 			SaveCommand = ReactiveCommand.Create(Save);
 			CloseCommand = ReactiveCommand.Create(Close);
+			ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
 
 			var disposables = new CompositeDisposable();
 			disposables.Add(
@@ -98,6 +110,10 @@
 				CloseCommand.ThrownExceptions.Subscribe(ex =>
 					_logger.Error(ex, "Ошибка при закрытии окна")
 				));
+			disposables.Add(
+				ClearSearchCommand.ThrownExceptions.Subscribe(ex =>
+					_logger.Error(ex, "Ошибка при сбросе поиска")
+				));
 
 			_disposables = disposables;
 		}
@@ -107,10 +123,23 @@
 
 		public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 		public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+		public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+
+		private static Func<OrderTypeCheckboxModel, bool> BuildNameFilter(string searchText)
+		{
+			// An empty or whitespace-only query shows every order type.
+			if (string.IsNullOrWhiteSpace(searchText))
+				return _ => true;
+
+			var query = searchText.Trim();
+			return item => item.Name != null
+				&& item.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		private void Save()
 		{
-			// IDs come from the unsorted source list, not the name-sorted view. Leaving everything
+			// IDs come from the unsorted source list, not the filtered, name-sorted view, so order
+			// types hidden by the search keep their state. Leaving everything
 			// unchecked stores an empty list, so no order type is ignored.
 			_originalConfig.OrderTypeIgnoreIds = OrderTypeList.Items.Where(x=>x.Selected).Select(x=>x.Id).ToList();
 
